The pane colour tests reach private controls and handlers through long inline reflection chains. The lookup of the calendar pane's tree is spelled out in full twice. A renamed field has to be corrected in each copy, and the casts bury what each step does. State each kind of lookup once so the steps read plainly, while the tests and the shared colour-choosing helper behave exactly as today.

The tests drive the windows through private members, so each step carries its own reflection: a `typeof`, a `GetField` or `GetMethod` with `ANY`, then a `GetValue` or `Invoke`, usually wrapped in a cast. The clearest repetition is the pane's tree. Both the step that clears `SelectedNodes` and the drawing test cast the value of `ultraTreeCalendars` on `ControlCalendarItems` to `UltraTree`, with the same chain written out. The timer handler has two more field reads of the same shape, and there are two method calls that differ only in type, instance, name and arguments.

I want three small private helpers: one that reads a field as a given type, one that calls a method by name, and one on top of the first that returns the pane's tree for a main form. The last matters most, because the string `ultraTreeCalendars` then stands in one place. A helper for the tree alone would leave the chains in the timer handler as awkward as they are, and those are the hardest lines to read.

The field and method helpers take the declaring type as an argument rather than asking the instance for its type. That is deliberate: reflection on a derived type does not return private fields declared by its base, so `GetType()` could miss a member if an instance were ever of a subclass. Passing `typeof(FormCalendarProperties)` or `typeof(FormMain)` keeps the lookup exactly as it is now. A generic parameter for the owner would also work, but every call would then have to spell out both type arguments.

The arguments to the invoked methods need a little care. Today the properties command gets `new object[] { "Calendar Properties" }` and `ultraButtonOK_Click` gets an array of `form` and `EventArgs.Empty`. With a `params object[]` parameter, the single string is wrapped into a one-element array and the two handler arguments into a two-element one, so `Invoke` receives the same contents. For the tree, a main form gives the same `UltraTree` instance through either route, so clearing the selection and watching `Invalidated` act on the same control. A misspelt or renamed field still fails with a null reference, as it does now; I leave that alone, since this is about repetition and not about diagnostics.

The order in the timer handler must hold: stop the timer, set orange, then call the OK handler, with the timer started before the command runs. `PaneColourSeriesTests` also calls `ChooseOrangeInCalendarProperties` with a main form, a calendar and a timer, so its signature and accessibility stay put and the new helpers can be private. No new test is needed, because the existing checks already go through every one of these lookups: a wrong name or type in any of them keeps a test from passing.

@@ -35,7 +35,7 @@
         internal static void ChooseOrangeInCalendarProperties(FormMain main, Owner calendar, Timer timer)
         {
             main.UpdateCalendarList();
-            ((UltraTree)typeof(ControlCalendarItems).GetField("ultraTreeCalendars", ANY).GetValue(main.ControlCalendarItems)).SelectedNodes.Clear();
+            CalendarTree(main).SelectedNodes.Clear();
             main.ControlCalendarItems.SelectedCalendar = calendar;
             // A Windows Forms timer ticks on the UI thread, so this handler runs while a message
             // loop pumps, including while the command invoked below waits on the window. It polls
@@ -47,12 +47,37 @@
                 if (form == null)
                     return;
                 timer.Stop();
-                object properties = typeof(FormCalendarProperties).GetField("controlAppearanceProperties", ANY).GetValue(form);
-                ((ControlColorPicker)typeof(ControlAppearanceProperties).GetField("controlColorPickerBack1", ANY).GetValue(properties)).CurrentColor = Color.Orange;
-                typeof(FormCalendarProperties).GetMethod("ultraButtonOK_Click", ANY).Invoke(form, new object[] { form, EventArgs.Empty });
+                object properties = ReadField<object>(typeof(FormCalendarProperties), form, "controlAppearanceProperties");
+                ReadField<ControlColorPicker>(typeof(ControlAppearanceProperties), properties, "controlColorPickerBack1").CurrentColor = Color.Orange;
+                CallMethod(typeof(FormCalendarProperties), form, "ultraButtonOK_Click", form, EventArgs.Empty);
             };
             timer.Start();
-            typeof(FormMain).GetMethod("ProcessItemToolClick", ANY).Invoke(main, new object[] { "Calendar Properties" });
+            CallMethod(typeof(FormMain), main, "ProcessItemToolClick", "Calendar Properties");
+        }
+
+        /// <summary>
+        /// The tree that lists the calendars in the main form's calendar pane.
+        /// </summary>
+        private static UltraTree CalendarTree(FormMain main)
+        {
+            return ReadField<UltraTree>(typeof(ControlCalendarItems), main.ControlCalendarItems, "ultraTreeCalendars");
+        }
+
+        /// <summary>
+        /// Reads a field by name. The declaring type is given because reflection on a derived
+        /// type does not find its base's private fields.
+        /// </summary>
+        private static T ReadField<T>(Type declaringType, object instance, string name)
+        {
+            return (T)declaringType.GetField(name, ANY).GetValue(instance);
+        }
+
+        /// <summary>
+        /// Calls a method by name with the given arguments.
+        /// </summary>
+        private static void CallMethod(Type declaringType, object instance, string name, params object[] arguments)
+        {
+            declaringType.GetMethod(name, ANY).Invoke(instance, arguments);
         }
 
         [Fact]
@@ -114,7 +139,7 @@
                 try
                 {
                     main.Show();
-                    UltraTree tree = (UltraTree)typeof(ControlCalendarItems).GetField("ultraTreeCalendars", ANY).GetValue(main.ControlCalendarItems);
+                    UltraTree tree = CalendarTree(main);
                     bool redrawn = false;
                     tree.Invalidated += delegate { redrawn = true; };
                     calendar.HeaderAppearance.BackColor = Color.Orange;
